The vertical scrollbar's box position and its value drift apart. A reversed slider reports the wrong value when dragged unless its range starts at 0: the top end gives less than maxVal, and the bottom end can fall below minVal. A value read from a drag and passed back to setValue can land the box one pixel away from where it was. A drag to either end is not guaranteed to give the exact bound. absBoxY starts out wrong and is never updated by setValue; it should always report the clamped box centre. Dragging and setting a value should agree in both directions.

The widget turns the box's vertical position into a value and back again. In setY the box is clamped between screenMin and screenMax. The value is then minVal plus the pixel offset from screenMin times ratio. ratio is the value range divided by (length - 3), and length - 3 is exactly screenMax - screenMin, so the full travel covers the full range. setValue does the reverse. It clamps the value, snaps the box to an end when the value equals a bound, and otherwise places the box at screenMin plus (current - minVal) / ratio, truncated by an int cast. In reversed mode it measures that offset upward from screenMax.

The reversed branch of setY does not match. It first computes the forward value and then replaces it with maxVal - current. That is a mirror only when minVal is 0. Take a range of 1 to 10 on a 200-pixel bar, which is the length the trade quantity selector uses. The travel is 197 pixels and ratio is 9/197. With the box at the top the offset is 0 and the forward value is 1, so the mirror gives 9 instead of 10. At the bottom the forward value is about 10 and the mirror gives about 0, below minVal, which the bar should never report. The reversed branch of setValue already uses the correct mirror, with box.Y = screenMax - (current - minVal) / ratio. So the two methods currently disagree whenever minVal is not 0.

The cleanest fix is to state the mapping once in each direction. One private helper turns a box Y into a value and another turns a value into a box Y. setY and setValue then call these instead of repeating the arithmetic. For the value side, I count the offset from the minVal end of the track. That is box.Y - screenMin normally and screenMax - box.Y when reversed, and the value is minVal + offset * ratio in both modes. In the 1-to-10 example, the top of a reversed bar now has offset 197 and gives 10, and the bottom has offset 0 and gives 1. For minVal 0 this matches the old mirror, so reversed bars over 0-based ranges keep their behaviour away from the ends.

I could keep the maxVal - current expression and just add minVal to it. But that leaves two formulas to keep in step, and the disagreement started exactly that way. Measuring from the minVal end also mirrors what setValue's reversed branch already does, so the inverse helper reads the same way.

The value helper also returns minVal and maxVal exactly at the two ends of the track. setValue already snaps on exact equality with the bounds, but setY relies on offset * ratio. With ratio a float like 1/147, 147 * ratio is not guaranteed to equal 1 exactly, so dragging a volume bar fully down can store something just short of 1. Returning the bound for an offset of 0 or of the full span makes the ends exact. The comparisons are written as <= 0 and >= span so they also cover an offset outside the track, although setY's clamp already prevents that.

The box-Y helper keeps setValue's existing rules. It checks maxVal first and then minVal, and snaps to screenMax or screenMin, swapped when reversed. So the degenerate case of minVal equal to maxVal still never divides by a zero ratio, because the first check always matches there. For values in between, it rounds the quotient instead of truncating it. Suppose a drag leaves the box at offset k and stores k * ratio. Dividing that by ratio in float can come out a hair below k, and the int cast then puts the box at k - 1. Reading a value from a drag and handing it back to setValue could therefore move the box one pixel. Rounding lands on k. The offset is clamped to the span before it is turned into a Y, in case rounding pushes it past the end. Rounding needs Math.Round, so the file gains a using System line. The XNA MathHelper has no rounding call.

This changes some pixel positions for values in the middle of the range. The box can now sit one pixel lower on a forward bar, or one pixel higher on a reversed bar, than the truncating version put it. For example, a stored volume whose quotient is 73.6 used to place the box at screenMin + 73 and now places it at screenMin + 74. Endpoint placement is unchanged, so a reversed selector initialised with setValue(maxVal) still starts at screenMin.

The pointer handling in setY has a smaller slip. It centres the box on the pointer with box.Width / 2, but the box moves vertically and is 15 pixels tall and 17 wide. Half the width is 8 and half the height is 7, so the box sits one pixel high under the cursor. I use box.Height / 2 instead.

absBoxY is also wrong. The constructor sets it from box.Height before box is assigned. The default rectangle has height 0, so the result is y + 8, which is neither the box's top (y + 9) nor its centre. setY then overwrites it with the raw pointer Y, even when the box has been clamped elsewhere, and setValue never touches it. I move the constructor's assignment after box is built and make it box.Y + box.Height / 2, which is y + 16. setY and setValue set it the same way from the clamped box. That changes what the public field reports: the centre of the box instead of an unclamped pointer position. It is probably only written, never read, by the screens that host these bars, but the task mentions it because the field is public.

The clamp block in setValue that orders the bounds when minVal exceeds maxVal stays as it is. The profile selection screen can build a bar whose maxVal is negative, and its ratio is then negative too. The value helper handles that without special casing, because minVal + offset * ratio works with either sign. The rounding quotient stays non-negative for any clamped value in such a range.

One edge I am leaving alone is reversed being a public field set after construction. A reversed bar shows its box at the top while current is still minValue until setValue is called. The trade overlay calls setValue(maxVal) right after setting the flag, which lines the two up, so the constructor does not need to know about reversal.

A test for this should cover both directions. On a reversed bar with range 1 to 10 and length 200, dragging to the top must give exactly 10 and dragging to the bottom exactly 1. On a forward 0-to-1 bar, dragging to screenMax must give exactly 1. For every box position across the track of both kinds of bar, calling setValue with the value setY produced must leave box.Y where the drag put it. absBoxY should equal box.Y + 7 after construction, after a clamped drag and after setValue.

Nothing else in the file depends on the replaced arithmetic. Draw uses box and position but not absBoxY or current, and the render-target setup in the constructor does not read absBoxY.

@@ -5,6 +5,7 @@
  * to convert in both directions between the box's Y and the current value. Draw paints the cached
  * bar and then the box.
  */
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 
@@ -71,11 +72,12 @@
 			screenMin = y + 9;
 			screenMax = y + length + 6;
 			current = minValue;
-			absBoxY = y + 8 + box.Height / 2;
 			region = new Rectangle (x, y, 17, length + 30);
 			topEnd = new Rectangle (0, 0, topEndSource.Width, topEndSource.Height);
 			botEnd = new Rectangle (0, topEndSource.Height + length, topEndSource.Width, topEndSource.Height);
 			box = new Rectangle (x, screenMin, boxSource.Width, boxSource.Height);
+			// absBoxY is the centre of the box, so it can only be worked out once box exists.
+			absBoxY = box.Y + box.Height / 2;
 			SpriteBatch spriteBatch = new SpriteBatch (SCREEN_MANAGER.Device);
 			RenderTarget2D renderTarget2D = new RenderTarget2D (SCREEN_MANAGER.Device, 17, 30 + length);
 			SCREEN_MANAGER.Device.SetRenderTarget (renderTarget2D);
@@ -139,60 +141,75 @@
 		{
 			// Only moves the box while a drag is active; otherwise the pointer Y is ignored.
 			if (dragging) {
-				absBoxY = yval;
-				box.Y = absBoxY - box.Width / 2;
+				// The pointer holds the box by its centre, so offset by half the box's height.
+				box.Y = yval - box.Height / 2;
 				if (box.Y < screenMin) {
 					box.Y = screenMin;
 				}
 				if (box.Y > screenMax) {
 					box.Y = screenMax;
 				}
-				// E.g. y = 0 gives screenMin 9; box.Y 59 with ratio 1/97 gives minVal + 50/97.
-				current = minVal + (box.Y - screenMin) * ratio;
-				if (reversed) {
-					// Mirrors the value so the top end maps to maxVal when minVal is 0.
-					current = maxVal - current;
-				}
-			}
+				absBoxY = box.Y + box.Height / 2;
+				current = valueAt (box.Y);
+			}
+		}
+
+		// Converts a box position on the track into a value. The offset is counted from the
+		// minVal end: the top of the track normally, the bottom when reversed. E.g. y = 0 gives
+		// screenMin 9; box.Y 59 with ratio 1/97 gives minVal + 50/97.
+		private float valueAt (int boxY)
+		{
+			int offset = boxY - screenMin;
+			if (reversed) {
+				offset = screenMax - boxY;
+			}
+			// The ends return the exact bounds, matching the snapping in setValue.
+			if (offset <= 0) {
+				return minVal;
+			}
+			if (offset >= screenMax - screenMin) {
+				return maxVal;
+			}
+			return minVal + offset * ratio;
 		}
 
 		public void setValue (float value)
 		{
-			if (reversed) {
-				// The clamp bounds are ordered so a range with minVal above maxVal still clamps
-				// correctly.
-				if (minVal > maxVal) {
-					current = MathHelper.Clamp (value, maxVal, minVal);
-				} else {
-					current = MathHelper.Clamp (value, minVal, maxVal);
-				}
-				// Exact endpoints snap the box to the ends rather than going through the ratio.
-				if (current == maxVal) {
-					box.Y = screenMin;
-					return;
-				}
-				if (current == minVal) {
-					box.Y = screenMax;
-					return;
-				}
-				// In reversed mode the offset is measured upward from screenMax.
-				box.Y = screenMax - (int)((current - minVal) / ratio);
-				return;
-			}
+			// The clamp bounds are ordered so a range with minVal above maxVal still clamps
+			// correctly.
 			if (minVal > maxVal) {
 				current = MathHelper.Clamp (value, maxVal, minVal);
 			} else {
 				current = MathHelper.Clamp (value, minVal, maxVal);
 			}
-			if (current == maxVal) {
-				box.Y = screenMax;
-				return;
-			}
-			if (current == minVal) {
-				box.Y = screenMin;
-				return;
-			}
-			box.Y = screenMin + (int)((current - minVal) / ratio);
+			box.Y = boxYFor (current);
+			absBoxY = box.Y + box.Height / 2;
+		}
+
+		// Converts a value into the box position that valueAt reads back as that value.
+		private int boxYFor (float value)
+		{
+			// Exact endpoints snap the box to the ends rather than going through the ratio.
+			if (value == maxVal) {
+				return reversed ? screenMin : screenMax;
+			}
+			if (value == minVal) {
+				return reversed ? screenMax : screenMin;
+			}
+			// Rounding rather than truncating keeps a value taken from a drag on the same pixel
+			// when float error leaves the quotient just under a whole number.
+			int offset = (int) Math.Round ((value - minVal) / ratio);
+			if (offset < 0) {
+				offset = 0;
+			}
+			if (offset > screenMax - screenMin) {
+				offset = screenMax - screenMin;
+			}
+			// In reversed mode the offset is measured upward from screenMax.
+			if (reversed) {
+				return screenMax - offset;
+			}
+			return screenMin + offset;
 		}
 
 		public void Draw (SpriteBatch batch)
